BrazeController carries more than its job needs. It keeps the last user it was given for the life of the component, although that user matters only while an init message is being handled. Working out the id for the SDK is spread over a nested condition and a one-line method with a single caller. The three handlers that merely log each spell out the same sentence by hand, in two string styles. Please simplify this so the class is shorter and easier to follow. Behaviour, log texts and what other code can call must stay exactly as they are.

The init handler is where most of the needless weight sits. It copies message?.CurrentUser into the private field currentUser, checks that the field is not null and that its Email is not empty, and then does its work inside the if. Nothing else reads the field, so it is really a local variable that happens to outlive the call. A reader who meets it among the fields has to search the class to learn that no teardown or later message depends on it.

The field also has a small side effect: the component keeps a reference to the user object until another init message replaces it or the component goes away. That does no visible harm, but it suggests that the controller tracks who is logged in, which it does not. Dropping the field makes the truth plain, since the user arrives with a message, yields an id and is finished with.

With the field gone, the two conditions fold into one. Reading message?.CurrentUser?.Email into a local gives null when the message is null, when the user is null, or when the email itself is null, and string.IsNullOrEmpty covers all of those together with the empty string. The present code assigns the result of message?.CurrentUser to a plain UserData field, so UserData has to be a reference type and the second null-conditional is legal. UserData is probably an ordinary data class, in which case ?. and the != null test agree on what null means.

Two inputs show that the outcome holds. For a message whose user has an empty Email, the present condition finds currentUser non-null, sees the empty string and skips the block; the new lines get an empty local and return early. For a message whose CurrentUser is null, the present condition fails on its first half, while the new local is simply null and the same early return applies. In neither case is InitBrazeWebSdk reached, and no exception is raised.

GetBrazeId is the next thing I fold away. It is a private static method that passes its argument straight to SimpleHasher.Md5Simple with Encoding.UTF8, and the init handler is its only caller. The one thing of value in it is the comment saying that the SDK gets a hash and not the address. I move that statement next to the call, so the handler reads from top to bottom: take the email, stop if there is none, hash it, start the SDK. The hash call keeps the same arguments, so every user keeps the same id. That matters because the service probably ties its records to it.

I considered going further and merging InitBrazeWebSdk into the handler too, since it also has one caller. I leave it as a method because it opens with a check on its own parameter, and that check reads naturally only where userIdForBraze is a parameter. Inlining it would leave an argument check on a local, or tempt me to change how an empty id is treated, and this work should alter neither. It also pairs well with DestroyBraze: one method attaches the handler and initialises, the other shuts down and detaches.

The three logging handlers are the real duplication. Each one writes "Handled", the message type, the name of a detail, a colon and the value. Two build the sentence with concatenation and one with interpolation, so the shared format is easy to miss and easy to break in one place. A single private method, LogHandled, now owns the sentence, and each handler supplies only the type name, the detail name and the value. I use nameof for both names, so the text follows the identifiers and a typo fails to compile.

The resulting text has to be identical. A BrazeMsg001Message whose PayLoad prints as hello gives "Handled BrazeMsg001Message PayLoad: hello" today, and LogHandled builds the same string from "BrazeMsg001Message", "PayLoad" and the value. A BrazeMsgOpenActivityMessage with an ActivityId that prints as 42 gives "Handled BrazeMsgOpenActivityMessage ActivityId: 42" both ways. A null PayLoad in the first or third handler yields nothing after the colon and space, because concatenation and interpolation both render null as an empty string.

The open-activity handler differs slightly, because it reaches through PayLoad to ActivityId. A null PayLoad fails there today, and it still fails at the same member access, now while the argument is being evaluated. I do not soften that, since it would change behaviour. Taking the detail as object lets one method serve all three handlers whatever the types are. A value type gets boxed, which is irrelevant for a line that is formatted into a string anyway.

A generic helper using typeof(T).Name would be an alternative, but it moves the name to run time and gains nothing. I also leave the handlers as explicit interface implementations. Folding them into one method is not possible while the aggregator delivers each type through its own IHandle interface, and making them public would widen the surface for no benefit.

The adapter is the last piece. BrazeAdapter is a private auto-property with a private getter and setter, so it behaves as a field while being written like something exposed. I turn it into a plain field, brazeAdapter, next to messenger and in the same naming style. Start still assigns it from AddComponent, and both the attach and the detach go through it. The order of the calls is untouched: attach before InitBrazeWebSdk, and DestroyBraze on the adapter before the detach. As far as I know, Player creates the controller with AddComponent and holds it in a field, and neither use touches any member I change.

A test should pin down observable results, not structure. A null message, a null user and an empty email must each leave the adapter unstarted, while a normal email must start it once with the same hash as before. The three log lines deserve exact string comparisons, since that is where a refactor like this most easily slips by a space or a colon. The aggregator and the adapter probably need stand-ins for that, because the component takes both from its surroundings.

@@ -28,13 +28,12 @@
         IHandle<BrazeCard002Message>
     {
         private IEventAggregator messenger;
-        private UserData currentUser;
-        private BrazeWebAdapter BrazeAdapter { get; set; }
+        private BrazeWebAdapter brazeAdapter;
 
         #region Lifecycle
 
         private void Start() {
-            BrazeAdapter = gameObject.AddComponent<BrazeWebAdapter>();
+            brazeAdapter = gameObject.AddComponent<BrazeWebAdapter>();
         }
 
         private void Awake() {
@@ -53,13 +52,16 @@
         #region IHandle
         
         void IHandle<InitBrazeWebSdkMessage>.Handle(InitBrazeWebSdkMessage message) {
-            // A null message, or a user with a null or empty email, leaves the SDK uninitialised
+            // A null message, a null user, or a null or empty email leaves the SDK uninitialised
             // and raises no error.
-            currentUser = message?.CurrentUser;
-            if (currentUser != null && !string.IsNullOrEmpty(currentUser.Email)) {
-                string userIdForBraze = GetBrazeId(currentUser.Email);
-                InitBrazeWebSdk(userIdForBraze);
+            string email = message?.CurrentUser?.Email;
+            if (string.IsNullOrEmpty(email)) {
+                return;
             }
+
+            // The SDK receives a UTF-8 hash of the email rather than the address itself.
+            string userIdForBraze = SimpleHasher.Md5Simple(email, Encoding.UTF8);
+            InitBrazeWebSdk(userIdForBraze);
         }
 
         void IHandle<DestroyBrazeWebSdkMessage>.Handle(DestroyBrazeWebSdkMessage message) {
@@ -67,24 +69,27 @@
         }
         
         void IHandle<BrazeMsg001Message>.Handle(BrazeMsg001Message message) {
-            log.Info("Handled BrazeMsg001Message PayLoad: " + message.PayLoad);
+            LogHandled(nameof(BrazeMsg001Message), nameof(message.PayLoad), message.PayLoad);
         }
 
         void IHandle<BrazeMsgOpenActivityMessage>.Handle(BrazeMsgOpenActivityMessage message) {
-            log.Info($"Handled BrazeMsgOpenActivityMessage ActivityId: {message.PayLoad.ActivityId}");
+            LogHandled(
+                nameof(BrazeMsgOpenActivityMessage),
+                nameof(message.PayLoad.ActivityId),
+                message.PayLoad.ActivityId);
         }
 
         void IHandle<BrazeCard002Message>.Handle(BrazeCard002Message message) {
-            log.Info("Handled BrazeCard002Message PayLoad: " + message.PayLoad);
+            LogHandled(nameof(BrazeCard002Message), nameof(message.PayLoad), message.PayLoad);
         }
         #endregion
         
         /// <summary>
-        /// The SDK receives a UTF-8 hash of the email from SimpleHasher.Md5Simple rather than the
-        /// address itself.
+        /// Writes the line shared by the Braze messages that are handled here only by logging:
+        /// the message type, then the name and the value of the one detail worth recording.
         /// </summary>
-        private static string GetBrazeId(string email) {
-            return SimpleHasher.Md5Simple(email, Encoding.UTF8);
+        private void LogHandled(string messageName, string detailName, object detail) {
+            log.Info($"Handled {messageName} {detailName}: {detail}");
         }
         
         private void InitBrazeWebSdk(string userIdForBraze) {
@@ -93,15 +98,15 @@
             }
 
             // The handler is attached before the adapter is asked to initialise the SDK.
-            BrazeAdapter.BrazeMessageReceivedEvent += WebBrowserViewBrazeMessageReceived;
-            BrazeAdapter.InitBrazeWebSdk(userIdForBraze);
+            brazeAdapter.BrazeMessageReceivedEvent += WebBrowserViewBrazeMessageReceived;
+            brazeAdapter.InitBrazeWebSdk(userIdForBraze);
         }
 
         private void DestroyBraze() {
             // The page is told to shut down first, and the handler is detached after that. Both
             // the destroy message and OnDestroy reach this method.
-            BrazeAdapter.DestroyBraze();
-            BrazeAdapter.BrazeMessageReceivedEvent -= WebBrowserViewBrazeMessageReceived;
+            brazeAdapter.DestroyBraze();
+            brazeAdapter.BrazeMessageReceivedEvent -= WebBrowserViewBrazeMessageReceived;
         }
         
         private void WebBrowserViewBrazeMessageReceived(BrazeMessageReceivedEventArgs e) {
